When the route map screen is recreated, for example after the device is rotated, the user loses their place. The screen always goes back to the whole-route view, or jumps to the route's default checkpoint, and any panning or zooming is thrown away. The selected map type already survives recreation, but the selected checkpoint and the camera do not. The screen should come back showing the same section, with the section button and arrow buttons matching it, and the same camera position, zoom, tilt and bearing. A fresh open of the screen should behave exactly as it does today.

The screen tracks the user's position in the route with sectionIndex, where -1 is the whole-route view and any other value is a CPList index. The only thing it carries across recreation is the map type: OnOptionsItemSelected writes the chosen id back with Intent.PutExtra("MapType", mapType), and OnCreate reads it with GetIntExtra. Nothing writes sectionIndex or the camera anywhere. The activity declares no configuration-change handling, so a rotation rebuilds it, and that rebuild starts with loadCP false.

With loadCP false, the first placement runs from OnGlobalLayout or OnMapReady, whichever finds a ready map and a laid-out view. Both paths run the same three statements: ShowCP(-1, true), then ShowDefaultCP(), then loadCP = true. So after a rotation the camera is forced to the route bounds, or to a single checkpoint at zoom 15, or to the device location. Then it may move to the default checkpoint. Whatever section the user had stepped to, and however far they had zoomed, is gone.

Take a route with three positioned checkpoints. The user taps the right arrow three times to reach index 2, zooms to about level 12, and rotates the phone. Today the recreated screen calls ShowCP(-1, true), which sets sectionIndex to -1 and moves the camera to the bounds with 100 pixels of padding. If the route has a DefaultCP, ShowDefaultCP then calls ShowCP(int) for it. That overload changes the button text and the camera but not sectionIndex, so the arrows still behave as if the whole route were selected. With the change, the screen comes back with sectionIndex 2 and that checkpoint's name on the section button. The left arrow is enabled and the right arrow disabled, the info window is open, and the camera sits at the saved target with the saved zoom of 12.

The natural home for this state is the instance-state bundle, so I override OnSaveInstanceState and read the bundle in OnCreate. I don't use Intent.PutExtra, which is the pattern the map type uses. The Intent outlives a recreation, but it is also what a caller built when opening the screen. The list screen builds a fresh Intent for this screen each time it opens it. Putting view state there would blur caller input with transient UI state. The bundle is exactly what Android hands back after a configuration change and is null on a fresh start, so the first-open behaviour stays untouched.

For the camera I store the target latitude and longitude as doubles, and zoom, tilt and bearing as floats, under keys prefixed with FRM_. I rebuild a CameraPosition from them with its public constructor. Putting the CameraPosition in as a parcelable would be shorter, but getting it back out means casting a Java parcelable in the bindings. Five primitives are plain and obviously correct. Writing and reading are each kept in one small helper, so the key list lives in two adjacent places next to the constants.

The two duplicated first-placement blocks become one private method that both OnGlobalLayout and OnMapReady call under their existing guards. It either restores the saved state or runs the current ShowCP(-1, true) and ShowDefaultCP pair. Then it clears the restored values and sets loadCP. Merging them means the restore logic can't drift between the two entry points, and loadCP keeps its meaning. The comment in OnMapReady that says it repeats OnGlobalLayout's steps has to change to say it shares the method. The header comment describing the first placement also needs a sentence about the restore.

Restoring the section must not go through ShowCP(sectionIndex, false). For a positioned checkpoint that would move the camera to the checkpoint centre and throw away the saved pan. For a checkpoint without a usable position it would show the no-location toast again on every rotation. So restoring gets its own method. It validates the index, sets sectionIndex, sets the section button text the same way the two ShowCP overloads do, opens the info window through ShowInfoWin, and calls EnableButton. The saved camera is then applied with CameraUpdateFactory.NewCameraPosition.

The index needs validating because cpsForOneRoute is reloaded from GTManager.GetRouteCPsForMap in OnCreate, and the route may have changed while the screen was down. If the saved index is below -1 or no longer less than CPList.Count, the section falls back to -1 and shows the route caption. Say the list shrank from three checkpoints to two and the saved index was 2. The screen then shows the whole-route caption with the left arrow disabled and the right arrow enabled, but the saved camera still applies. The user keeps their view without a section that no longer exists. ShowInfoWin already ignores indexes with no marker, so a restored checkpoint without a position just gets no info window.

Ordering matters for the info window. Both callers of the first placement only run it once map is set. By then OnMapReady has already run AddMarkersToMap, so the markers dictionary is filled before the restore tries to open a window.

There is a quick-succession case to handle. The screen can be recreated a second time before the map is ready, with loadCP still false and the restored values unused. If OnSaveInstanceState saved only when the placement had run, that second rebuild would lose everything. So when loadCP is false and restored values are pending, the save writes them back out unchanged. When loadCP is true, map is always set, because loadCP only becomes true inside code that checks map. The save then takes sectionIndex and map.CameraPosition. I keep a map null check anyway, since it costs nothing.

The reading side only sets the restored values when both the section key and the camera latitude key are present. So a half-written bundle, or one from a start that never placed the camera, falls back to today's behaviour. The placement method treats "has a section and has a camera" as one condition. That avoids a partly restored screen with the right section button but the default camera.

The default checkpoint deliberately does not run on restore. It is meant as the starting point for a fresh visit. Running it after a rotation would move the camera away from where the user left it, which is the very problem being fixed.

Nothing a caller sees changes. The extras read in OnCreate are the same, MapType handling is untouched, and the bundle keys exist only inside this activity's own saved state. They are not part of any stored or server format.

A test should open the screen, step to a checkpoint, change the zoom and recreate the activity. It should check that sectionIndex, the section button text, both arrow states and the camera target and zoom match. A second case should shrink CPList between the save and the restore and expect the whole-route caption. A third should recreate twice before the map is ready and still restore on the third start. And a plain fresh open should still frame the route and then show the default checkpoint as before.

@@ -3,8 +3,10 @@
  * the user step through them one at a time. OnCreate loads the route data and requests the map.
  * The map arrives asynchronously in OnMapReady, which sets the map type and adds the markers. The
  * first camera placement runs once, from OnGlobalLayout or OnMapReady, whichever finds both a
- * ready map and a laid-out view, guarded by loadCP. The arrow buttons, the context menu and ShowCP
- * share sectionIndex, a position in CPList where -1 means the whole-route view.
+ * ready map and a laid-out view, guarded by loadCP. When the screen is recreated, that placement
+ * restores the saved section and camera instead of the whole-route view. The arrow buttons, the
+ * context menu and ShowCP share sectionIndex, a position in CPList where -1 means the whole-route
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,21 @@
         /// camera back.
         /// </summary>
         private bool loadCP = false;
+        /// <summary>
+        /// Section saved by OnSaveInstanceState before the screen was recreated, or null on a fresh
+        /// start. The first camera placement uses it instead of the whole-route view.
+        /// </summary>
+        private int? restoredSectionIndex;
+        /// <summary>
+        /// Camera saved together with restoredSectionIndex, or null when none was saved.
+        /// </summary>
+        private CameraPosition restoredCamera;
+        private const string StateSectionIndex = "FRM_SectionIndex";
+        private const string StateCameraLat = "FRM_CameraLat";
+        private const string StateCameraLng = "FRM_CameraLng";
+        private const string StateCameraZoom = "FRM_CameraZoom";
+        private const string StateCameraTilt = "FRM_CameraTilt";
+        private const string StateCameraBearing = "FRM_CameraBearing";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,6 +97,10 @@
             int routeType = Intent.GetIntExtra("RouteType", -1);
             long routeCheckPointID = Intent.GetLongExtra("RouteCheckPointID", -1);
             mapType = Intent.GetIntExtra("MapType", Resource.Id.FMM_BtnStandard);
+
+            // Only present when the screen is recreated. A fresh start keeps the default placement.
+            if (bundle != null)
+                ReadSavedState(bundle);
 
             // Must be loaded before SetTitle and the menu and marker code, which all read it.
             cpsForOneRoute = GTManager.GetRouteCPsForMap(routeID, routeType, routeCheckPointID);
@@ -168,17 +189,31 @@
             if (map != null)
                 map.MyLocationEnabled = false;
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (loadCP)
+            {
+                if (map != null)
+                {
+                    outState.PutInt(StateSectionIndex, sectionIndex);
+                    WriteCamera(outState, map.CameraPosition);
+                }
+            }
+            else if (restoredSectionIndex.HasValue && restoredCamera != null)
+            {
+                // Recreated again before the first placement ran, so the earlier state is kept.
+                outState.PutInt(StateSectionIndex, restoredSectionIndex.Value);
+                WriteCamera(outState, restoredCamera);
+            }
+        }
         public override void OnGlobalLayout()
         {
             base.OnGlobalLayout();
             // Needs a map, because before OnMapReady there are no markers or bounds to show.
             if (!loadCP && map != null)
             {
-                // Frames the whole route first. ShowDefaultCP may then move the camera to the
-                // route's default checkpoint.
-                ShowCP(-1, true);
-                ShowDefaultCP();
-                loadCP = true;
+                PlaceInitialCamera();
             }
         }
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -409,6 +444,50 @@
             }
         }
         /// <summary>
+        /// The first camera placement, run once from OnGlobalLayout or OnMapReady. After the screen
+        /// is recreated it restores the saved section and camera. Otherwise it frames the whole
+        /// route and then moves to the route's default checkpoint.
+        /// </summary>
+        private void PlaceInitialCamera()
+        {
+            if (restoredSectionIndex.HasValue && restoredCamera != null)
+            {
+                RestoreSection(restoredSectionIndex.Value);
+                map.MoveCamera(CameraUpdateFactory.NewCameraPosition(restoredCamera));
+            }
+            else
+            {
+                // Frames the whole route first. ShowDefaultCP may then move the camera to the
+                // route's default checkpoint.
+                ShowCP(-1, true);
+                ShowDefaultCP();
+            }
+            restoredSectionIndex = null;
+            restoredCamera = null;
+            loadCP = true;
+        }
+        /// <summary>
+        /// Puts the section button, arrow buttons and info window back for a saved section without
+        /// moving the camera or showing the no-location toast. A saved index that no longer fits
+        /// CPList falls back to the whole-route view.
+        /// </summary>
+        private void RestoreSection(int index)
+        {
+            if (cpsForOneRoute == null || index < -1 || index >= cpsForOneRoute.CPList.Count)
+                index = -1;
+            this.sectionIndex = index;
+            if (index == -1)
+            {
+                this.sectionButton.Text = Resources.GetString(Resource.String.FRM_RouteMapCaption) ?? "";
+            }
+            else
+            {
+                this.sectionButton.Text = cpsForOneRoute.CPList[index].CPName;
+                ShowInfoWin(index);
+            }
+            EnableButton();
+        }
+        /// <summary>
         /// Example with 3 checkpoints: at -1 left is disabled and right is enabled; at 2 left is
         /// enabled and right is disabled.
         /// </summary>
@@ -495,6 +574,29 @@
                 LogDebug(ex.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the section and camera written by OnSaveInstanceState. Nothing is restored unless
+        /// both were saved.
+        /// </summary>
+        private void ReadSavedState(Bundle savedState)
+        {
+            if (!savedState.ContainsKey(StateSectionIndex) || !savedState.ContainsKey(StateCameraLat))
+                return;
+            restoredSectionIndex = savedState.GetInt(StateSectionIndex, -1);
+            var target = new LatLng(savedState.GetDouble(StateCameraLat), savedState.GetDouble(StateCameraLng));
+            restoredCamera = new CameraPosition(target, savedState.GetFloat(StateCameraZoom),
+                savedState.GetFloat(StateCameraTilt), savedState.GetFloat(StateCameraBearing));
+        }
+
+        private void WriteCamera(Bundle outState, CameraPosition camera)
+        {
+            outState.PutDouble(StateCameraLat, camera.Target.Latitude);
+            outState.PutDouble(StateCameraLng, camera.Target.Longitude);
+            outState.PutFloat(StateCameraZoom, camera.Zoom);
+            outState.PutFloat(StateCameraTilt, camera.Tilt);
+            outState.PutFloat(StateCameraBearing, camera.Bearing);
         }
 
         /// <summary>
@@ -513,11 +615,9 @@
                 // The first layout may have happened before the map was ready.
                 if (!loadCP && mapFragment.View != null && mapFragment.View.Width > 0 && mapFragment.View.Height > 0)
                 {
-                    // Same first-placement steps as OnGlobalLayout. loadCP ensures only one of the
-                    // two paths runs them.
-                    ShowCP(-1, true);
-                    ShowDefaultCP();
-                    loadCP = true;
+                    // Shares the first placement with OnGlobalLayout. loadCP ensures only one of the
+                    // two paths runs it.
+                    PlaceInitialCamera();
                 }
             }
         }
